Every EAN-13 code the helpers generate is made of twelve random digits plus a check digit. In practice the leading digits of an EAN-13 carry meaning, such as a country or company prefix, so we cannot generate codes that belong to our own number range. There is also no way to check that a scanned code is both valid and inside that range. Generation should optionally take a fixed leading digit prefix and only randomise the rest. Validation should optionally require that prefix. The existing parameterless generator and the one-argument check must behave exactly as today.

The generator fills a `StringBuilder` with twelve calls to `rand.Next(0, 10)`, then computes the check digit with alternating weights of 1 and 3 from the left and appends it. Every data digit is random. Nothing lets a caller fix the leading digits, and those are exactly the digits that place a code in a country or company range. The validator `IsEan13` accepts any string of thirteen digits whose weighted sum plus the check digit is a multiple of ten. It cannot say whether a code is one of ours.

I want a second `CreateEan13` that takes a prefix, copies it in as the leading data digits and only randomises the positions after it. I also want a second `IsEan13` that takes a prefix and requires the code to start with it. The parameterless `CreateEan13()` stays and delegates with a null prefix. Callers that use it today, including the example program and the round-trip test, keep getting twelve random digits and a correct check digit.

I considered turning the existing method into `CreateEan13(string? prefix = null)`. That is source compatible for the existing calls, but it changes the method's metadata signature. An explicit overload is the smaller promise, so I keep the parameterless method and have it forward. The same reasoning applies to `IsEan13`: the one-argument form stays untouched, and a two-argument form reuses it rather than duplicating the checksum walk.

The generation loop changes from starting at 0 to starting at the prefix length, and the builder is seeded with the prefix first. The checksum loop after it reads `number[i]` for `i` from 0 to 11 and does not care where the digits came from. A prefix digit gets the same weight a random digit in that position would get. The comment about weights alternating 1 and 3 from the left stays true. So does the comment about the check digit topping the sum up to a multiple of ten.

The prefix needs validation up front. It may have at most twelve characters. A thirteenth would leave no room for the check digit and would make `number` longer than twelve. The checksum loop would then silently ignore the extra digit and the result would not be an EAN-13. That case throws `ArgumentException`.

The prefix must also contain only the characters '0' to '9'. I deliberately do not use `char.IsDigit`, even though `IsEan13` does. `char.IsDigit` accepts other Unicode decimal digits, and the checksum loop calls `int.Parse(number[i].ToString())` on each character. That parse would fail on such a digit with a `FormatException` far from the cause. A plain range check on the characters rejects them early with an `ArgumentException` naming the parameter. `Any` is already used on the command-line arguments further down, so LINQ is available without a new import.

Edge cases for generation come out as follows. A null prefix gives a prefix length of 0 and nothing is appended, so the loop runs all twelve times, which is today's behaviour. An empty string behaves the same way: its length is 0, `Any` over no characters is false, and appending it adds nothing. A prefix of exactly twelve digits makes the loop run zero times, so the result is fully determined.

That deterministic case is a handy example. The test suite already treats 4006381333931 as valid. Today there is no way to ask for that code. With the new overload, `CreateEan13("400638133393")` builds the twelve data digits 400638133393 and computes the check digit 1, returning 4006381333931 every time. A short prefix such as "400" yields a code whose first three characters are 400, followed by nine random digits and the correct check digit. `CreateEan13("40A")` throws `ArgumentException`, while today no input could reach that path.

I size the builder at 13 because the finished code never exceeds that, although only twelve digits pass through it. The prefix is appended only when non-null. That keeps the null handling explicit instead of relying on how the `StringBuilder` constructor treats a null string.

For validation, the new `IsEan13(input, prefix)` first delegates to `IsEan13(input)`. An invalid or null input returns false before the prefix is looked at, so the null-forgiving access to `input` afterwards is safe. A null prefix means no restriction, matching the generator. Otherwise the code must start with the prefix under ordinal comparison, which is the right comparison for pure digit strings and avoids any culture rules.

An empty prefix passes every valid code, since every string starts with the empty string. With the known code: `IsEan13("4006381333931", "400")` is true and `IsEan13("4006381333931", "401")` is false. `IsEan13("4006381333932", "400")` is false because the checksum already fails.

I do not validate the prefix characters in the checking overload. A prefix containing a letter simply never matches a valid all-digit code and returns false. That is a correct answer rather than a misuse worth an exception. Overload resolution stays clean: the existing one-argument calls, including `IsEan13(null)`, have only one candidate with a single parameter. The same holds for `CreateEan13(null)` inside the forwarding method.

The header comment at the top of the file describes what the helpers do with EAN-13 codes, so I extend it to mention the optional prefix. The time, time-span and command-line helpers are not touched. Tests should pin down several things. The twelve-digit prefix case returns exactly 4006381333931. A short prefix produces a code that starts with it and passes `IsEan13`. A thirteen-character prefix and a prefix with a non-digit both throw `ArgumentException`. The prefix-aware `IsEan13` accepts a matching prefix and rejects a mismatched one on an otherwise valid code. The existing assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read the current time from a TCP service on port 13, generate and check
- * EAN-13 codes, parse an hours-and-minutes string, and detect the words migrations or database
- * among the command-line arguments.
+ * EAN-13 codes (optionally under a fixed leading digit prefix), parse an hours-and-minutes
+ * string, and detect the words migrations or database among the command-line arguments.
  */
 using System.Text;
 using System.Net.Sockets;
@@ -42,9 +42,33 @@
 
     public static string CreateEan13()
     {
-        var builder = new StringBuilder();
+        return CreateEan13(null);
+    }
+
+    public static string CreateEan13(string? prefix)
+    {
+        // The prefix (for example a country or company prefix) is copied as the leading data
+        // digits; only the remaining positions up to twelve are random. A null prefix behaves like
+        // the parameterless overload.
+        var prefixLength = prefix?.Length ?? 0;
+        if (prefixLength > 12)
+        {
+            throw new ArgumentException("The prefix can have at most 12 digits.", nameof(prefix));
+        }
+
+        if (prefix is not null && prefix.Any(c => c < '0' || c > '9'))
+        {
+            throw new ArgumentException("The prefix must contain only the digits 0 to 9.", nameof(prefix));
+        }
+
+        var builder = new StringBuilder(13);
+        if (prefix is not null)
+        {
+            builder.Append(prefix);
+        }
+
         var rand = new Random();
-        for (int i = 0; i < 12; i++)
+        for (int i = prefixLength; i < 12; i++)
         {
             builder.Append(rand.Next(0, 10));
         }
@@ -119,6 +143,19 @@
         return (sum + checkDigit) % 10 == 0;
     }
 
+    public static bool IsEan13(string? input, string? prefix)
+    {
+        // A valid code only counts when it also begins with the given digits, so codes generated
+        // with CreateEan13(prefix) can be told apart from codes of other ranges. A null prefix
+        // applies no restriction.
+        if (!IsEan13(input))
+        {
+            return false;
+        }
+
+        return prefix is null || input!.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     public static TimeSpan GetTimeSpanFromString(string time)
     {
         // Expects hours at positions 0-1 and minutes at 3-4, so 09:30 gives 9 h 30 min; the
